The screen tests only check a lost login at the moment a screen opens. Nothing checks what happens when the unit drops the login while a screen is already open and the user presses Refresh on the status screen, or Set or Read on the modbus screen. Nothing checks either that a refused Set leaves the unit's timeout alone. The modbus test is named for accepting values from 100, yet it never sets 100 itself. Cover these cases so that the logout path and the lower bound are pinned for every button that talks to the unit.

Today the file has one test for a lost login, ScreensCloseAndLogOutWhenTheUnitSaysNotLoggedIn. It loops over the three buttons on the main window that open a screen. Each pass clears the unit's flag with set98IsLoginFlag(0, ...) and arms CloseMessageBox. It then clicks the main-window button and waits until the box has been closed and only one form is left open. Finally it asserts the "Not logged in, please login first!!" text and a disabled btnLogout. This covers the path where the screen's opening read is the first call to find the login gone.

Each screen also has buttons that go back to the unit after it has opened: btnRefresh on frmDevStatus, and btnSetMdevTimeout and btnReadMdevTimeout on frmAddFun. The success and validation paths of the modbus buttons are tested, and the failed-refresh path is tested through a rewritten state. No test clears the login while the screen is open. That is the case a user meets when the unit times the session out under an open window, and it is probably handled by code in each screen that differs from the opening read. So an untested button could swallow the reply or leave the screen open without any test noticing.

The modbus test has a smaller gap of the same kind. Its name says the timeout is set from 100, and its comment says 99 is below the limit. It sets 250, 99 and an empty box, but never 100, so the bound the name promises is not pinned. If the comparison in frmAddFun drifted from inclusive to exclusive, every present assertion would still pass.

The steps of the existing login check are what every new case needs: clear the flag, arm the box, click, wait for the box, wait for the forms to shrink to one, and assert the message and the logout. The only things that vary are the form that owns the button and the button's name. I want these steps in one private static method that takes the main window, the form to click on and the button name. The existing loop then calls it with MFrm as both the main window and the form clicked on, and the new tests call it with the open screen. Keeping the assertions in one place means the expected text and the logout check cannot drift apart between cases.

I considered turning the existing loop into a theory with one Unit per button. It would isolate the passes better, but it would change the shape of a test that works and adds nothing to the cases covered. The loop stays. Its body shrinks to the login click and the call, with a comment that the box comes while the screen opens, so the click goes to the main window.

The comment about arming CloseMessageBox has to move into the method. The wording is tied to opening today, but inside the method it has to hold for a button on an open screen too. So it should say what is true in both cases: the box is modal, and the click only returns once the timer has closed it. This matches the wording the status test already uses for its failed refresh.

For the status screen I add a test that opens frmDevStatus and waits for dgv.Rows.Count > 1, the same wait the existing test uses before it reads cells. It asserts the "Read from the unit successfully!!" status, so the flag is known to be cleared only after the opening read. It then calls the method on the open form with btnRefresh. If the wait were skipped, the opening read might be the one to meet the cleared flag, and the test would repeat the existing case without noticing.

For the modbus screen I add one test that loops over btnSetMdevTimeout and btnReadMdevTimeout, in the style of the existing login loop. Each pass clicks btnLogin, as that loop does, opens frmAddFun and waits for the box to show 500. It then types 250 and calls the method. For Set, 250 matters: it lies above the screen's own lower limit, so the only thing that can refuse it is the lost login, not the range check. For Read, the typed value does nothing.

Both modbus passes should also prove that the refused Set stored nothing, and two points in the test show this. On the second pass the box is again awaited to show 500, which can only happen if the unit still holds 500. After the loop the test logs in again and calls getMDevTimeout, and expects 500. Under the present code no test would catch a screen that wrote 250 before reporting the login failure. With these lines, that would fail the Until on the second pass, or the final assertion.

For the lower bound, I extend the modbus test after its last read. It types 100, clears tsplblCmdStatus so the assertion proves this click set the status, clicks Set, and expects "Set modbus timeout successfully!!". It then reads back 100 with getMDevTimeout. At the end of the present test the unit holds 250. With the new lines, an input of 100 leaves the unit holding 100 and the status at the success text, while 99 earlier still leaves 250 and the "greater than 100" text. The case goes at the end so the 99 and empty-box checks, which rely on 250 being stored, keep their meaning, and the final check that Read refills the box with "250" stays as it is.

The success text for 100 rests on the test's name. The refusal message reads "greater than 100", but the name says the timeout is set from 100, and the comment on 99 calls 99, not 100, below the limit. I take the name and that comment as the intended contract. If frmAddFun refuses 100, the new case reports it, and that is the point of pinning it.

Edge cases. The first login click in each loop happens while the window is already logged in from unit.Main(), just as in the existing loop, so the test relies on clicking btnLogin again being harmless. That is probably so, since the existing test already does it. The helper waits for Application.OpenForms.Count == 1. This holds on every call because each test opens at most one screen on top of the main window. And each new test builds its own Unit, so disposal closes whatever is left if an assertion fails midway.

The header comment has to grow by one sentence: a lost login is now tried both while a screen opens and on the buttons of a screen already open. Everything else in it still holds. Failures are still caused by rewriting state or clearing the flag, and the rule about arming CloseMessageBox before the click is unchanged.

No assertion is loosened. The existing login loop keeps every check it had, now reached through the method, and the status and temperature tests are untouched apart from the new test placed after the status test.

@@ -4,7 +4,8 @@
  * while a screen reads from the unit. Each test builds its own Unit and a logged-in main window,
  * and disposing the Unit closes every open form and the port. Failures are caused mid-test by
  * rewriting the unit's state or clearing its login flag. CloseMessageBox must be armed before the
- * click that raises a box, because a modal box blocks that click until it is closed.
+ * click that raises a box, because a modal box blocks that click until it is closed. A lost login
+ * is tried both while a screen opens and on the buttons of a screen that is already open.
  */
 using System;
 using System.Linq;
@@ -54,6 +55,27 @@
             }
         }
 
+        /// <summary>
+        /// The unit drops the login after the status screen has read it: Refresh says so, the
+        /// screen closes, and the main window logs out.
+        /// </summary>
+        [Fact]
+        public void DevStatusRefreshClosesAndLogsOutWhenTheUnitSaysNotLoggedIn()
+        {
+            using (Unit unit = new Unit())
+            {
+                frmMain MFrm = unit.Main();
+                Click(MFrm, "btnDevStatus");
+                frmDevStatus frm = Open<frmDevStatus>();
+                DataGridView dgv = Find<DataGridView>(frm, "dgvStTable");
+                // The opening read must be over before the flag is cleared, or it would be the
+                // opening read and not Refresh that finds the unit logged out.
+                Until(() => dgv.Rows.Count > 1);
+                Assert.Equal("Read from the unit successfully!!", MFrm.tsplblCmdStatus.Text);
+                ClickWhileLoggedOut(MFrm, frm, "btnRefresh");
+            }
+        }
+
         [Fact]
         public void ModbusTimeoutIsReadOnOpenAndSetFrom100()
         {
@@ -96,6 +118,48 @@
                 // Reading refills the box with the unit's stored 250.
                 Click(frm, "btnReadMdevTimeout");
                 Assert.Equal("250", mtxt.Text);
+
+                // 100 itself is the lowest value taken, so it is stored on the unit.
+                mtxt.Text = "100";
+                MFrm.tsplblCmdStatus.Text = "";
+                Click(frm, "btnSetMdevTimeout");
+                Assert.Equal("Set modbus timeout successfully!!", MFrm.tsplblCmdStatus.Text);
+                MFrm.Getting.getMDevTimeout(out iTimeout, out strReport);
+                Assert.Equal(100, iTimeout);
+            }
+        }
+
+        /// <summary>
+        /// The unit drops the login while the modbus screen is open: Set and Read each say so,
+        /// the screen closes, the main window logs out, and the refused Set stores nothing.
+        /// </summary>
+        [Fact]
+        public void ModbusTimeoutButtonsCloseAndLogOutWhenTheUnitSaysNotLoggedIn()
+        {
+            using (Unit unit = new Unit())
+            {
+                frmMain MFrm = unit.Main();
+                foreach (string strButton in new[] { "btnSetMdevTimeout", "btnReadMdevTimeout" })
+                {
+                    // Logs in again, since the previous pass ended logged out.
+                    Click(MFrm, "btnLogin");
+                    Click(MFrm, "btnAddFun");
+                    frmAddFun frm = Open<frmAddFun>();
+                    MaskedTextBox mtxt = Find<MaskedTextBox>(frm, "mtxtMdevTimeout");
+                    // Still the unit's 500 on the second pass, because the refused set stored
+                    // nothing.
+                    Until(() => mtxt.Text == "500");
+                    // 250 passes the screen's own limit, so only the lost login can refuse it.
+                    mtxt.Text = "250";
+                    ClickWhileLoggedOut(MFrm, frm, strButton);
+                }
+
+                // Logged in again, the unit still holds the 500 it started with.
+                Click(MFrm, "btnLogin");
+                int iTimeout;
+                string strReport;
+                MFrm.Getting.getMDevTimeout(out iTimeout, out strReport);
+                Assert.Equal(500, iTimeout);
             }
         }
 
@@ -132,19 +196,31 @@
                 {
                     // Logs in again, since the previous pass ended logged out.
                     Click(MFrm, "btnLogin");
-                    string strReport;
-                    MFrm.Setting.set98IsLoginFlag(0, out strReport);
-                    // Armed before the click, because the screen raises the box while opening.
-                    Func<string> msg = CloseMessageBox();
-                    Click(MFrm, strButton);
-                    Until(() => msg() != null);
-                    // Only the main window is left once the screen has closed itself.
-                    Until(() => Application.OpenForms.Count == 1);
-                    Assert.Equal("Not logged in, please login first!!", msg());
-                    // A disabled Logout button shows that the main window has logged out.
-                    Assert.False(Find<Button>(MFrm, "btnLogout").Enabled);
+                    // The screen raises the box while opening, so the click goes to the main
+                    // window.
+                    ClickWhileLoggedOut(MFrm, MFrm, strButton);
                 }
             }
+        }
+
+        /// <summary>
+        /// Clears the unit's login flag and clicks strButton on frm, then checks that the unit's
+        /// answer is shown, that only the main window is left, and that it has logged out.
+        /// </summary>
+        private static void ClickWhileLoggedOut(frmMain MFrm, Form frm, string strButton)
+        {
+            string strReport;
+            MFrm.Setting.set98IsLoginFlag(0, out strReport);
+            // Armed before the click, because the box is modal and the click only returns once
+            // the timer has closed it.
+            Func<string> msg = CloseMessageBox();
+            Click(frm, strButton);
+            Until(() => msg() != null);
+            // Only the main window is left once the screen has closed itself.
+            Until(() => Application.OpenForms.Count == 1);
+            Assert.Equal("Not logged in, please login first!!", msg());
+            // A disabled Logout button shows that the main window has logged out.
+            Assert.False(Find<Button>(MFrm, "btnLogout").Enabled);
         }
     }
 }
